A solid fill today can only be drawn exactly as its Color says. Making a gauge face or range see-through means working out an ARGB value by hand and storing that. The named color is then lost, and fading a fill means swapping its whole color. The fill should let users set how opaque it is, as a percentage, separately from the color. It should apply this when it builds the brush and carry it through cloning. Two fills that differ only in opacity should be told apart in editors. Existing fills must draw exactly as before.

Right now the element holds one piece of state, the `_Color` field behind the virtual `Color` property. `GetBrush` ignores the bounds and returns `new SolidBrush(Color)`. Whatever alpha channel the color carries is therefore the only way to control transparency. For a designer or a user tweaking a gauge, that is awkward. To make a red needle fill half transparent they must replace `Color.Red` with something like `Color.FromArgb(127, Color.Red)`. The named color disappears from the property grid. Bringing the fill back to full strength means re-entering the color.

What I want is a second, independent setting: an opacity expressed as a percentage. At 100 the color is used exactly as it is, and lower values scale the color's own alpha down. I choose a percentage multiplier rather than an absolute alpha override, because a multiplier composes with colors that already carry alpha. A color with A=128 at 50% becomes 64 rather than jumping to some fixed value. At the default of 100 the result is mathematically identical to today: `A * 100 / 100` is `A`. That lets me keep every existing fill's rendering unchanged.

The new state is an `_Opacity` field initialised from a private constant `DefaultOpacity` of 100. The constant also feeds the `[DefaultValue]` attribute on the new `Opacity` property, so designer serialization, which probably relies on `DefaultValue` just as `Color` does with its `[DefaultValue(typeof(Color), "")]`, skips the property for untouched fills. Saved gauges that never set opacity thus keep their stored form, and loading them yields 100.

The `Opacity` setter validates its input. Values below 0 or above 100 have no meaning for a percentage. Silently clamping them would hide mistakes, so it throws `ArgumentOutOfRangeException` with the offending value. The property is `virtual` like `Color`, matching how this class exposes its settable state.

Next, the rendering itself. I add a read-only `EffectiveColor` property that combines `Color` and `Opacity`, and `GetBrush` builds its `SolidBrush` from that instead of from `Color` directly. I keep the combination in a property rather than inline in `GetBrush`. That way derived elements, and any code that wants the actual drawn color (for example to blend or to build a pen of the same shade), get the same answer without repeating the arithmetic. It is marked `[Browsable(false)]` because it is derived, not something to edit. The comment about the caller disposing the new brush stays true.

In `EffectiveColor` I short-circuit two cases and return `Color` untouched. The first is when opacity equals the default. This preserves named-color identity, so `Color.Red` stays `Color.Red` rather than becoming an unnamed ARGB value. The second is when the color is empty. `Color.Empty` already has an alpha of 0, so scaling changes nothing visible. Returning it as-is keeps `IsEmpty` true for anyone who checks it. Otherwise the result is `Color.FromArgb(Color.A * _Opacity / 100, Color)`. Integer arithmetic truncates, which is fine and always stays within 0..255, because both factors are bounded.

Two worked examples. With `Color` set to opaque red (A=255) and `Opacity` left at 100, `GetBrush` today makes a brush of A=255 red. Afterwards `EffectiveColor` returns the very same `Color.Red`, so the brush is identical. With the same red and `Opacity` set to 50, the present code has no such setting at all. Under the new code the brush color is 255*50/100 = 127 alpha, with R=255, G=0, B=0. A color with A=128 at `Opacity` 25 gives 128*25/100 = 32.

For construction, the existing two-argument constructor taking a component and a color currently calls `base(gaugeComponent)` and sets `Color`. I move that body into a new three-argument constructor that also takes the opacity. The two-argument one chains to it with `DefaultOpacity`, so every existing constructor path still ends with opacity 100. I also add a `(Color, int)` convenience overload that passes a null component, mirroring the existing `(Color)` overload.

I check overload resolution for existing calls. `this(null, color)` still binds to the component-and-color constructor, because null cannot convert to `Color`, which is a struct. The single-argument `this(null)` still binds to the component overload. `this(gaugeComponent, Color.Empty)` is unaffected.

`Clone` builds a fresh element with the parameterless constructor and copies `Color`, the component and `Key`. Without a change it would quietly reset opacity to 100 on every copy. I add a line copying `Opacity`. `OnClone` delegates to `Clone`, so collection copies pick this up too.

`ToString` currently yields "Solid Fill: " followed by the color text. Its comment says two fills with the same color show the same label. Once opacity exists, two fills with the same color but different opacity would look identical in a collection editor. I append ", Opacity: N%" only when opacity differs from the default. The label for every existing fill therefore stays character for character the same, and I rewrite the comment so it stays accurate. The class summary and the `GetBrush` parameter doc get a short mention of opacity as well, so the documentation matches the behaviour.

An alternative the code itself suggests is simply telling users to put alpha into `Color`. That is exactly the status quo and the source of the awkwardness. Another would be overriding alpha absolutely instead of scaling it. That would discard intentional alpha already in the color and make the default value ambiguous, since whether 255 means "unchanged" or "force opaque" would be unclear. The multiplier avoids both problems.

Edge cases to keep in mind are these. Opacity 0 yields a fully transparent, non-empty color, which is a valid brush. Boundary values 0 and 100 are accepted, while -1 and 101 throw. A derived class overriding `Color` still feeds `EffectiveColor`, because the property reads `this.Color` rather than the field. The `Color.FromArgb(...)` call resolves to the `System.Drawing.Color` type even though the property shares the name, which is the usual C# rule for a member named after its type.

A test should pin down several things. A default-constructed element, or one built with only a color, has `Opacity` 100 and `EffectiveColor` equal to `Color`, including the named color. Opaque red at 50 gives alpha 127 with unchanged RGB, and a color with A=128 at 25 gives alpha 32. An empty color stays empty at any opacity. Setting -1 or 101 throws `ArgumentOutOfRangeException`. `Clone` carries the opacity across. `ToString` is unchanged at 100 and ends in ", Opacity: 50%" at 50.

@@ -5,7 +5,7 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// Represents a fill of a single color.
+	/// Represents a fill of a single color, optionally drawn at a reduced opacity.
 	/// </summary>
 	public class SolidFillBrushElement : BrushElement
 	{
@@ -14,6 +14,12 @@
 		// Color of the solid fill
 		private Color _Color;
 
+		// Default opacity, in percent, at which the color is drawn unchanged
+		private const int DefaultOpacity = 100;
+
+		// Opacity of the solid fill, in percent of the color's own alpha
+		private int _Opacity = DefaultOpacity;
+
 		#endregion
 		#region Constructors
 
@@ -45,9 +51,29 @@
 		/// </summary>
 		/// <param name="gaugeComponent">Gauge component that owns the object.</param>
 		/// <param name="color">Color of the solid fill.</param>
-		public SolidFillBrushElement(IGaugeComponent gaugeComponent, Color color) : base(gaugeComponent)
+		public SolidFillBrushElement(IGaugeComponent gaugeComponent, Color color) : this(gaugeComponent, color, DefaultOpacity)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SolidFillBrushElement"/> class.
+		/// </summary>
+		/// <param name="gaugeComponent">Gauge component that owns the object.</param>
+		/// <param name="color">Color of the solid fill.</param>
+		/// <param name="opacity">Opacity of the solid fill, as a percentage from 0 to 100.</param>
+		public SolidFillBrushElement(IGaugeComponent gaugeComponent, Color color, int opacity) : base(gaugeComponent)
 		{
 			this.Color = color;
+			this.Opacity = opacity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SolidFillBrushElement"/> class.
+		/// </summary>
+		/// <param name="color">Color of the solid fill.</param>
+		/// <param name="opacity">Opacity of the solid fill, as a percentage from 0 to 100.</param>
+		public SolidFillBrushElement(Color color, int opacity) : this(null, color, opacity)
+		{
 		}
 
 		#endregion
@@ -56,11 +82,11 @@
 		/// <summary>
 		/// Returns the Brush used for drawing on a <see cref="GaugeGraphics"/> object.
 		/// </summary>
-		/// <param name="bounds">Boundry where the single color will be applied.</param>
+		/// <param name="bounds">Boundry where the single color, adjusted by the opacity, will be applied.</param>
 		public override Brush GetBrush(RectangleF bounds)
 		{
 			// A new brush is created on every call, and the caller must dispose it.
-			return new SolidBrush(Color);
+			return new SolidBrush(this.EffectiveColor);
 		}
 
 		#endregion
@@ -82,6 +108,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the opacity of the fill, as a percentage from 0 (fully transparent)
+		/// to 100 (the color's own alpha is used unchanged).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+		[DefaultValue(DefaultOpacity)]
+		public virtual int Opacity
+		{
+			get
+			{
+				return this._Opacity;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+
+				this._Opacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the color actually used for drawing, which is <see cref="Color"/> with its
+		/// alpha scaled by <see cref="Opacity"/>.
+		/// </summary>
+		[Browsable(false)]
+		public Color EffectiveColor
+		{
+			get
+			{
+				// Keep the color itself (and any name it carries) when nothing is scaled.
+				if (this._Opacity == DefaultOpacity || this.Color.IsEmpty)
+					return this.Color;
+
+				return Color.FromArgb(this.Color.A * this._Opacity / 100, this.Color);
+			}
+		}
+
 		#endregion
 		#region Base Overrides
 
@@ -91,9 +155,14 @@
 		/// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
 		public override string ToString()
 		{
-			// The text is made from the color, so two fills with the same color show the same
-			// label.
-			return "Solid Fill: " + this.Color.ToString();
+			// The text is made from the color and, when the fill is not fully opaque, the
+			// opacity, so two fills with the same color and opacity show the same label.
+			string text = "Solid Fill: " + this.Color.ToString();
+
+			if (this._Opacity != DefaultOpacity)
+				text += ", Opacity: " + this._Opacity.ToString() + "%";
+
+			return text;
 		}
 
 		/// <summary>
@@ -119,6 +188,7 @@
 			SolidFillBrushElement brushElement = new SolidFillBrushElement();
 
 			brushElement.Color = this.Color;
+			brushElement.Opacity = this.Opacity;
 			brushElement.SetComponent(GaugeComponent);
 			brushElement.Key = this.Key;
 
